Several configuration manager tests can pass when the behaviour they are named for is broken. The refused-read test accepts a station id that may be nothing more than the value just assigned. The case without a local copy never has an earlier successful read that could leak through. The failed-refresh test promises that waiters are released but never checks it, and some tests do not confirm the state they start from. Make these tests fail when the local copy, the fall-through, the release or the watch stops working. Keep every existing check, and leave the configuration manager alone.

The refused-read test is the one that worries me most. It assigns "LOCAL" to StationId, flushes against a read-only user so the request lands in the local store, removes the user, refreshes, and expects "LOCAL" back. The trouble is that the assignment is itself a source of "LOCAL". If the manager still holds that edit after a refused flush, the final read is satisfied without the local store being consulted at all.

Take a manager that ignores the local store on a refused read but keeps its edits. Under the present lines StationId reads "LOCAL", DefaultFromName reads "Fax Server" from the server settings, DataAvailable is true, and the test passes. The one behaviour in its name is missing and nothing notices. The other assertions cannot help, because the from name is expected to come from the server settings either way.

What the test needs is a value that the local copy carries but that nobody assigned. A stored preference does this: I start the server with FaxDefaultComment set to "Keep" and never touch DefaultComment. A flush sends the stored preferences together with the edits, so the refused request should carry the comment as well. With the faulty manager above, DefaultComment no longer reads "Keep" once the user is gone, and the test fails. With a working one, both "LOCAL" and "Keep" come back.

I considered clearing the edit before the refresh instead, so that StationId alone would be conclusive. Assigning null is not a neutral act, though: it is another edit, and it would change the very lookup I want to observe. Writing a hand-made message into the local store would also separate the sources, but the test would then depend on its own idea of the stored form rather than on what a real refused flush produces. An unedited stored preference avoids both problems.

One alternative source remains for "Keep": the manager read it successfully at the start, so it could simply hold on to those old preferences when the later read is refused. The neighbouring test should rule that out, but it starts with the user already removed. No successful read ever happens there, so stale preferences have no chance to show, and its stored value is never seen by anyone.

I therefore run that test both ways. One case keeps the present arrangement. The other starts with the user in place, confirms that StationId reads "STORED", then removes the user and refreshes. In both the local store must be empty, StationId must read "EXAMPLE FAX", DefaultComment must be null and the speed must be 9600. A manager that clings to its last good preferences gives "EXAMPLE FAX" under the present lines and passes; in the new case it gives "STORED" and fails. Together the two tests leave the local copy as the only explanation for "Keep". That the manager really drops the earlier preferences still has to be checked by running this case; if it does not, the failure is a finding and not a reason to weaken the test.

The waits around refused flushes have a related weakness. They end as soon as the local store has any content, so content left from before would end them immediately. The test without a local copy already relies on a start leaving the store empty, so I assert that directly before each refused flush. The wait can then be ended only by the flush in question, and a leftover shows up as a clear failure at the top of the test instead of a puzzling one further down.

In the refused-read test I also want to know that the copy holds "LOCAL" before the user is removed. The refused-flush test already decodes the request, checks that its Id is 333 and reads the station id from the payload. I move that decoding into a small shared helper and call it from both tests. The Id check goes with it, so nothing the refused-flush test verifies today is lost. The helper returns only the station id, because that is all either test asks of the payload.

The failed-refresh test has a name that says waiters are released, yet it looks only at Synchronizing and DataAvailable. A manager that clears both flags in its failure path but forgets to set DataSyncCompleteEvent passes today, and anyone blocked on the event would stay blocked. After the refresh I poll the event with WaitOne(0) and expect true, which fails immediately instead of hanging the run. This relies on the event staying set once signalled, which is probably so since it is meant to release several waiters, but it is worth confirming. Starting a waiting thread before the refresh would prove less, since the event may still be set from the initial load and would let that thread through at once.

The same test never shows that data was available in the first place. If the start had left DataAvailable false, the closing assertion would hold without the broken settings file playing any part. Asserting true before the file is overwritten turns the final false into a transition caused by the failed refresh.

The new-connection test has the same gap around the watch. It disconnects and waits for WatchStopped, which accepts a missing display name as proof of a stopped watch. If the first connection never started a watch, that wait succeeds instantly and the step shows nothing. Reading "John Doe" before the disconnect settles that the watch was running. The later assertions on the second connection stay as they are, since they cover a different moment.

All of this stays inside the tests. No expected value is relaxed, and the only stored name I change is the placeholder in the test without a local copy, where "UNREAD" would be wrong now that one case does read it. What these tests should pin down is origin and transition: a value from the local copy must be one that only the copy can supply, and a flag or event must be seen to change because of the step under test.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Decodes the request that a refused flush leaves in the local store as a base64
+        /// serialized message, checks its Id and gives the station id that its payload carries.
+        /// </summary>
+        private static string LocalStoreStationId()
+        {
+            byte[] data = Convert.FromBase64String(LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty));
+            Message request = new Message();
+            request.FromArray(data, data.Length);
+            Assert.Equal(333, request.Id);
+            return FaxUserPreferences.Read(request.Payload.Reader).StationId;
+        }
+
+        /// <summary>
         /// Polled until the user watch has stopped. A null display name or a NullReferenceException
         /// counts as stopped, and an InvalidOperationException as still running. Any other
         /// exception escapes SpinUntil and fails the test.
@@ -71,6 +84,9 @@
         public void NewConnectionStartsTheWatchAndARefresh()
         {
             _server.Start();
+            // WatchStopped takes a missing display name as stopped, so the watch is first shown to
+            // be running; otherwise a watch that never started would pass for one that ended.
+            Assert.Equal("John Doe", _config.UserDisplayName);
             // The fixture is started first so that a connection exists; it is then dropped, and
             // the test waits for the watch to stop, so that the Connect below makes a new
             // connection.
@@ -216,26 +232,27 @@
             // The user is made read-only on the server, so the flush is refused and the server
             // keeps its old preference.
             _server.Start(ThinFaxServer.SetReadOnly, null, "DefaultSenderID", "OLD");
+            // The store starts empty, so only this flush can end the wait below.
+            Assert.Equal(String.Empty, LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty));
             _config.StationId = "REFUSED";
 
             _server.FlushAndWait(() => LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty).Length > 0);
 
             Assert.Equal(new Dictionary<string, string> { { "DefaultSenderID", "OLD" } }, ThinFaxServer.ServerPreferences());
-            // The local store holds the refused request as a base64 serialized message. It is
-            // decoded here to check its Id and that its payload carries the edited StationId.
-            byte[] data = Convert.FromBase64String(LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty));
-            Message request = new Message();
-            request.FromArray(data, data.Length);
-            Assert.Equal(333, request.Id);
-            Assert.Equal("REFUSED", FaxUserPreferences.Read(request.Payload.Reader).StationId);
+            // The local store holds the refused request, which must carry the edited StationId.
+            Assert.Equal("REFUSED", LocalStoreStationId());
         }
 
         [Fact]
         public void RefusedReadUsesTheLocalStoreCopy()
         {
-            _server.Start(ThinFaxServer.SetReadOnly);
+            // The comment is stored but never edited, so once the read is refused it cannot come
+            // from a pending edit, as the station id might.
+            _server.Start(ThinFaxServer.SetReadOnly, null, "FaxDefaultComment", "Keep");
+            Assert.Equal(String.Empty, LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty));
             _config.StationId = "LOCAL";
             _server.FlushAndWait(() => LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty).Length > 0);
+            Assert.Equal("LOCAL", LocalStoreStationId());
 
             // After the refused flush has filled the local copy, removing the user makes the
             // server refuse the read as well.
@@ -243,20 +260,38 @@
             _server.Refresh();
 
             Assert.True(ConfigurationManager.DataAvailable);
-            // The station id comes from the local copy, while the from name still comes from the
-            // server settings.
+            // The station id and the comment come from the local copy, while the from name still
+            // comes from the server settings.
             Assert.Equal("LOCAL", _config.StationId);
+            Assert.Equal("Keep", _config.DefaultComment);
             Assert.Equal("Fax Server", _config.DefaultFromName);
         }
 
-        [Fact]
-        public void RefusedReadWithoutLocalCopyFallsThroughToTheServerSettings()
-        {
-            // With the user removed and no local copy, the stored UNREAD preference is not used,
-            // so the station id and speed come from the server settings.
-            _server.Start(ThinFaxServer.RemoveUser, null, "DefaultSenderID", "UNREAD");
-
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedReadWithoutLocalCopyFallsThroughToTheServerSettings(bool readBefore)
+        {
+            string[] stored = { "DefaultSenderID", "STORED", "FaxDefaultComment", "Keep" };
+            if (readBefore)
+            {
+                // The preferences are read once before the user goes, so a manager that kept them
+                // after the refused read would still give STORED below.
+                _server.Start(null, null, stored);
+                Assert.Equal("STORED", _config.StationId);
+                ThinFaxServer.Edit("users.xml", ThinFaxServer.RemoveUser);
+                _server.Refresh();
+            }
+            else
+            {
+                _server.Start(ThinFaxServer.RemoveUser, null, stored);
+            }
+
+            // With the user removed and no local copy, the stored preferences are not used, so the
+            // station id and speed come from the server settings and the comment is missing.
+            Assert.Equal(String.Empty, LocalSettings.GetValue(ThinFaxServer.LocalStoreKey, String.Empty));
             Assert.True(ConfigurationManager.DataAvailable);
+            Assert.Null(_config.DefaultComment);
             Assert.Equal("EXAMPLE FAX", _config.StationId);
             Assert.Equal(9600, _config.TransmissionSpeed);
         }
@@ -265,6 +300,8 @@
         public void FailedRefreshLeavesDataUnavailableAndReleasesWaiters()
         {
             _server.Start();
+            // The data is available at first, so the false below is the failed refresh's doing.
+            Assert.True(ConfigurationManager.DataAvailable);
             // A lone '<' makes the settings file unparseable, so the refresh fails.
             Server.WriteFile(new byte[] { (byte)'<' }, "faxsettings.xml");
 
@@ -274,6 +311,9 @@
             // DataAvailable false.
             Assert.False(ConfigurationManager.Synchronizing);
             Assert.False(ConfigurationManager.DataAvailable);
+            // Waiters are released only if the sync event is set as well. WaitOne(0) just polls,
+            // so a refresh that never signals fails here instead of blocking the run.
+            Assert.True(ConfigurationManager.DataSyncCompleteEvent.WaitOne(0));
         }
 
         [Fact]
